The recast confirmation asks about "this equipment" without saying which item, what it costs or which socketed stones will be lost. It warns about stones even when the item has none. The recast button also stays live while the panel is empty, and Yes acts on whatever the panel holds at that moment. Recasting destroys stones, so players should see the item, its cost and its known stones before agreeing. Yes should apply to exactly that item. The stone warning should appear only when the item carries stones, and the button should be unavailable while no item is shown.

The confirmation opened by RecostOnClick is a fixed sentence. It asks whether to recast "this equipment" and says the socketed stones will be destroyed, whatever the item is. For an action that destroys things, that is thin: the player has to trust that the box and the panel behind it mean the same item.

The Yes handler makes that trust shakier. It builds ItemRecast from the fields gridType and Slot when it is pressed, not when the box opens. If InitPanel runs again in between, the request goes out for the newer item although the question was asked about the older one. Whether the box blocks all input behind it is something I would still have to check, but a selectRecast packet could probably arrive late in any case, so I don't want correctness to depend on the box being modal.

The third gap is the empty panel. ResetPanel blanks the name, hides the image and clears the level and the gold, but it leaves the button and the remembered slot alone. Pressing the button then opens the same question, and Yes sends the slot of an item that is no longer on screen. InitPanel starts with ResetPanel, so an unknown item id ends in that state too. The forge screens also call ResetPanel directly, so an empty panel is an ordinary situation and not a corner case.

All three share one cause: nothing represents the item the player is being asked about. There are two loose fields and a set of labels, and the box uses the fields late and the labels not at all. So I introduce a small private class, RecastTarget, holding grid type, slot, title, cost text, stone count and stone names. The field recastTarget points at the current one and is null while the panel is empty.

InitPanel creates a new object on every fill and never reuses the old one. That makes pinning cheap: RecostOnClick takes the reference into a local called confirmed, and the handler closes over that local. A later fill or reset replaces or clears the field, but cannot reach the object the open box holds. Copying only gridType and Slot into locals would fix the late read, but the stone list would still need a home, and the text and the request could drift apart again.

Slot and gridType stay public and are still assigned as today, since other code may read them. The target takes its own values from them right after they are set. The request keeps its shape, including OperationType = 1, so nothing the server receives looks different except that it names the confirmed item.

For the wording I read the labels InitPanel has just filled instead of formatting the packet a second time. The box then cannot disagree with the panel about name, level or cost. It also means I don't have to reinterpret FuSum and useFuNum: the pair appears as the same slash-separated text the player already sees. I considered disabling the button when the material looks short, but that would rest on a guess about what those two numbers mean, and the server probably checks it anyway.

The stones need more care. A stone does not change the visibility of its row, so one sitting on a "None" row is invisible on the panel, and one whose Slot lies past the last row is not drawn at all. Those are the losses a player is least likely to expect. I therefore record the name as soon as the item info resolves, before the row check. StoneText adds the attribute in brackets when the slot has an open one, and gives the bare name otherwise.

A stone whose info cannot be found has no name to show. Leaving it out silently would understate the loss, so StoneCount comes from the packet's list and not from the names collected. The destruction warning depends on StoneCount, while the line with names depends on StoneNames. With one unresolved stone the box still warns and simply names nothing. With an empty list both lines disappear, because there is nothing to warn about.

Take an item named 铁剑 at level 5, material 重铸符 with 12 and 5, gold 10000, openTypeStr "AC,None,DC", and known stones 红宝石 in slot 0 and 蓝宝石 in slot 1. Today the box shows only the generic question and warning. Afterwards it reads 是否重铸 铁剑 +5？, then 消耗：重铸符 12/5，金币 10000, then a line listing 红宝石 with the display name ReturnTypeName gives for AC in brackets and 蓝宝石 on its own, then the destruction warning. The second stone is exactly the one the panel hides.

Now suppose that box is open for grid slot 3 and the panel is refilled for slot 7 before Yes is pressed. The present handler sends Slot = 7. The new one sends Slot = 3, because confirmed still refers to the first target. If the panel is merely reset in between, slot 3 still goes out, which matches what the player read and agreed to.

The button follows the target. ResetPanel sets the field to null and interactable to false; InitPanel assigns the target and enables the button only after the rows and stones are processed, so a half-filled panel never offers a recast. Awake sets interactable from whether a target exists, which covers a panel that wakes up before anything has filled it and does not undo a fill that came earlier. RecostOnClick also returns when there is no target, since a click event can be raised from code without going through interactable.

Several comments would become false and have to move along: the header's claim that Yes uses the last item described, the note that the handler reads the fields when pressed, the remark about skipped stones, and the summary of ResetPanel. The cost icon, name and count still stay in place after a reset. They do no harm there, because the cost text is captured only during a successful fill.

A test should pin down the text for an item without stones, with a stone on a "None" row, with one past the last row and with one of unknown info. It should check that the request carries the slot from when the box opened after a second InitPanel, and that the button is disabled after ResetPanel and after an unknown item id, then enabled again by a known one. One thing to check by eye is that the message box has room for four lines and wraps a long stone list.

@@ -1,9 +1,10 @@
 /*
  * Recasts one equipment item. InitPanel fills the panel from a selectRecast packet: name, icon,
  * strengthen level, material and gold cost, and up to five attribute rows with socketed stones. It
- * also remembers the item's Slot and gridType. The recast button opens a yes/no message box whose
- * Yes sends ItemRecast for that remembered slot, so it acts on whatever item the last InitPanel
- * described.
+ * also remembers the item's Slot and gridType. The recast button is enabled only while an item is
+ * shown. It opens a yes/no message box that names the item, its cost and its known stones, and
+ * whose Yes sends ItemRecast for the item described in that box, even if the panel has been
+ * refilled or reset since.
  */
 using Client.Controls;
 using Client.Envir;
@@ -41,12 +42,33 @@
     /// </summary>
     public GridType gridType;
 
+    /// <summary>
+    /// The item a recast would act on, with the texts that describe it to the player. InitPanel
+    /// makes a new one on every fill, so an open message box can hold on to its own.
+    /// </summary>
+    private class RecastTarget
+    {
+        public GridType GridType;
+        public int Slot;
+        public string Title;
+        public string CostText;
+        // Every stone in the packet, including those whose info is unknown and that have no name.
+        public int StoneCount;
+        public List<string> StoneNames = new List<string>();
+    }
+
+    /// <summary>
+    /// 当前可重铸的装备, null while the panel is empty.
+    /// </summary>
+    private RecastTarget recastTarget;
+
     public List<RecostAttribute> recostAttributes = new List<RecostAttribute>();
     #endregion
 
     void Awake()
     {
         RecostButton.onClick.AddListener(RecostOnClick);
+        RecostButton.interactable = recastTarget != null;
         // Five attribute rows are set up once; openTypeStr positions and stone slots both index
         // into them.
         Helpers.Constitute(ref recostAttributes, 5, false);
@@ -54,22 +76,55 @@
 
     private void RecostOnClick()
     {
+        // The box keeps this target for as long as it is open; a later InitPanel or ResetPanel
+        // replaces the field but not what was confirmed.
+        var confirmed = recastTarget;
+        if (confirmed == null)
+        {
+            return;
+        }
+
         var messageBox = Client.Envir.DXManager.InitObject<DXMessageBox>();
-        messageBox.message = "是否重铸该装备，重铸后装备上已镶嵌的宝石将销毁!";
+        messageBox.message = BuildConfirmText(confirmed);
         messageBox.caption = "提示";
         messageBox.buttons = DXMessageBoxButtons.YesNo;
         messageBox.YesButton.Label.Text = "确定";
-        // The Yes handler reads gridType and Slot when pressed, not when the box was opened.
+        // Yes sends the item the box described, not the one the panel shows when it is pressed.
         messageBox.YesButton.MouseClick += (o, e1) =>
             {
-                CEnvir.Enqueue(new ItemRecast { GridType = gridType, Slot = Slot, OperationType = 1 });
+                CEnvir.Enqueue(new ItemRecast { GridType = confirmed.GridType, Slot = confirmed.Slot, OperationType = 1 });
             };
         messageBox.NoButton.Label.Text = "取消";
     }
+
+    /// <summary>
+    /// Builds the question for the message box: item, cost, then the stones that would be lost.
+    /// The stone lines are left out for an item without stones.
+    /// </summary>
+    string BuildConfirmText(RecastTarget confirmed)
+    {
+        var lines = new List<string>();
+        lines.Add($"是否重铸 {confirmed.Title}？");
+        lines.Add($"消耗：{confirmed.CostText}");
+
+        if (confirmed.StoneNames.Count > 0)
+        {
+            lines.Add("已镶嵌的宝石：" + string.Join("、", confirmed.StoneNames));
+        }
+
+        // Depends on the count, not the names, so stones with unknown info are still warned about.
+        if (confirmed.StoneCount > 0)
+        {
+            lines.Add("重铸后装备上已镶嵌的宝石将销毁!");
+        }
+
+        return string.Join("\n", lines);
+    }
+
     public void InitPanel(selectRecast select)
     {
         // Resetting first hides every row, so rows not covered by openTypeStr stay hidden; if the
-        // item id is unknown the panel stays empty.
+        // item id is unknown the panel stays empty and the recast button disabled.
         ResetPanel();
         var item = Globals.GetItemInfo(select.InfoIndex);
         if (item != null)
@@ -85,6 +140,16 @@
             costName.text = select.FuName;
             costNum.text = string.Format($"{select.FuSum}/{select.useFuNum}");
             goldCostNum.text = select.recastGlod + "";
+
+            // Taken from the labels just filled, so the message box says the same as the panel.
+            var target = new RecastTarget
+            {
+                GridType = gridType,
+                Slot = Slot,
+                Title = $"{nameText.text} {Stranglevel.text}",
+                CostText = $"{costName.text} {costNum.text}，金币 {goldCostNum.text}",
+                StoneCount = select.stoneItems.Count
+            };
 
             // Each comma-separated position maps to the row with the same index. "AC,None,DC"
             // shows row 0 with the AC display name, hides row 1, shows row 2 and leaves rows 3 and
@@ -109,7 +174,8 @@
 
             // Stones only set the icon and value on the row matching their Slot and do not change
             // its visibility, so a stone on a "None" row stays hidden. Stones with unknown info or
-            // a Slot past the last row are skipped.
+            // a Slot past the last row get no row, but every stone with known info is named in the
+            // message box, including those the panel does not show.
             for (int i = 0; i < select.stoneItems.Count; i++)
             {
                 var stoneItem = select.stoneItems[i];
@@ -117,12 +183,17 @@
                 if (info != null)
                 {
                     stoneItem.Info = info;
+                    target.StoneNames.Add(StoneText(info.ItemName, stoneItem.Slot, OpenTypes));
                     if (stoneItem.Slot < recostAttributes.Count)
                     {
                         recostAttributes[stoneItem.Slot].SetData(GameScene.Game.UIForgeBox.uiForge.library.CreateImage(info.Image, ImageType.Image).Image, stoneItem.AddStatValue);
                     }
                 }
             }
+
+            // Only a completely filled panel offers a recast.
+            recastTarget = target;
+            RecostButton.interactable = true;
         }
     }
 
@@ -163,8 +234,22 @@
     }
 
     /// <summary>
-    /// Clears the name, icon, level, gold and rows; the cost icon, name and count are left in place
-    /// and replaced only by an InitPanel with a known item.
+    /// Stone name followed by the attribute it sits on; just the name when its slot has no open
+    /// attribute.
+    /// </summary>
+    string StoneText(string stoneName, int slot, string[] openTypes)
+    {
+        if (slot < 0 || slot >= openTypes.Length || openTypes[slot] == "None")
+        {
+            return stoneName;
+        }
+
+        return $"{stoneName}（{ReturnTypeName(openTypes[slot])}）";
+    }
+
+    /// <summary>
+    /// Clears the name, icon, level, gold and rows and disables the recast button; the cost icon,
+    /// name and count are left in place and replaced only by an InitPanel with a known item.
     /// </summary>
     public void ResetPanel()
     {
@@ -172,6 +257,8 @@
         equipmentImage.gameObject.SetActive(false);
         Stranglevel.text = "";
         goldCostNum.text = "";
+        recastTarget = null;
+        RecostButton.interactable = false;
         for (var i = 0; i < recostAttributes.Count; i++)
         {
             recostAttributes[i].gameObject.SetActive(false);
